The result cell fails with an unhandled exception when its data is slightly wrong: text that is not valid JSON, an object lacking MainValue or MinorValue, or a Format that cannot be applied to a double. One bad cell should not disturb the screen around it. Unreadable text should leave the cell blank, with the reason available on hover. A missing number should blank only its own text. An unusable Format should show the numbers in default formatting. Whenever the whole cell goes blank, a difference tooltip from earlier data must not linger.

SetData is where the cell turns its JSON text into two numbers and a tooltip, and it runs on every change of DataContext or Format. That makes it a place where an exception is costly: it is thrown from inside a property change, not from a call that somebody has wrapped with care. Such an exception probably travels up to the dispatcher, and then one bad cell can take a whole window with it.

The first weak point is JsonValue.Parse(jsonText) as JsonObject. The cast looks tolerant, and the null check after it blanks both texts for an array or a bare number. But the cast only helps once parsing has succeeded. Text that is cut off or otherwise malformed makes Parse throw, so the null check is never reached. The code is lenient about valid JSON of the wrong kind and unforgiving about text that is not JSON at all.

The second weak point is the pair of lookups, resultData["MainValue"] and resultData["MinorValue"]. The indexer behaves like a dictionary and throws KeyNotFoundException when the name is absent. An object that carries only one of the two numbers is quite readable, yet today it shows neither, because the lookup fails before any text is assigned.

The third is Format. It goes straight into double.ToString for both texts and for the differences in the tooltip. A string such as "D2" is perfectly good for integers, but a double rejects it with a FormatException. Format is a public dependency property set by whoever places the cell, so a wrong specifier is an easy mistake, and it surfaces only when there is data to format, well away from the place where it was made.

There is also the tooltip. When the text is valid JSON but not an object, the method blanks both texts and returns without touching ToolTip, and the branch for an empty or non-string DataContext does the same. The comment above the method even says that an earlier tooltip stays in place. The user can then hover over an empty cell and read a difference between two numbers that are gone. Once malformed text also ends in a blank cell, that would happen more often, so it belongs to the same piece of work.

For parsing I want a small helper, ParseResult, which returns the object or null and hands back the parser's message through an out parameter. It catches ArgumentException, which is how I expect System.Json to report bad text, and also FormatException and OverflowException, which numeric literals can raise on some framework versions. I prefer three named types to a blanket catch of Exception, because a genuine programming fault should still come to light.

Swallowing the parse error silently would trade a crash for a mystery, so the message goes into the tooltip. That is where the cell already puts its secondary information, and a blank cell has no difference to show there. I use the exception's own message, because a wording of ours would need a new entry in the localization resource next to Msg_AbsDiff and Msg_RelDiff. The message is technical and may not be in the user's language, but it says what is wrong with the text, which is what someone tracing the data needs.

Valid JSON of another kind leaves the error null, so assigning it to ToolTip simply clears whatever was there. One assignment before the return therefore serves both cases: a reason when there is one, nothing otherwise. The branch for an empty or non-string DataContext gets an explicit null, and the comment that promised a surviving tooltip has to say the opposite.

For the lookups I ask ContainsKey first and use null when the name is absent. A member whose JSON value is null should already come out of the indexer as null, so the number conversion further down probably copes with it; I still have to confirm that while making the change. An alternative is to treat an object with a missing member as unreadable and blank everything, but that throws away a number that is perfectly good.

For formatting I want one helper, FormatNumber, that tries the given format and falls back to value.ToString() on a FormatException. The two texts currently branch on string.IsNullOrEmpty(cell.Format), while the tooltip passes the format along unconditionally. Both give the default formatting for an empty format, since double.ToString treats an empty or null string as the general format. The branch can therefore go, and all five places that format with cell.Format share the same rule. Validating Format when the property is registered is the other option, but rejecting a value there is an exception again, merely an earlier one.

Take Format "D2" with {"MainValue": 150, "MinorValue": 100}. Today newValue.ToString("D2") throws, and neither text is updated. With the helper the texts read 150 and 100, and the absolute difference in the tooltip is formatted as 50. With "F2" and a culture that uses a decimal point, the same data gives 150.00, 100.00 and 50.00 both before and after, because a valid format never reaches the fallback.

Take next the truncated text {"MainValue": 150, with nothing after the comma. Today Parse throws, and whatever the cell showed before stays on screen if the application survives. Afterwards both texts are empty and the tooltip holds the parser's message. With {"MinorValue": 100} and "F2", today's first lookup throws; afterwards the main text is empty and the minor text reads 100.00.

Some edges need a thought. Text made only of spaces is not empty, so it reaches the parser and should now produce a blank cell with a message. A tooltip that a page sets on the cell itself is cleared when the DataContext is empty and Format changes; that is a visible difference, but ToolTip is already owned by this method whenever there is data, so I accept it. A format made of ordinary letters, such as "abc", counts as a custom format and does not throw, so it passes through as today.

Tests should pin down each failure separately: malformed text gives two empty texts and a non-empty tooltip, an array after good data gives an empty tooltip, and so does a null DataContext after good data. An object missing either number should still show the other one. Format "D2" should give the default formatting, whichever of Format and DataContext is set first. I would not assert the exact parser message, since it belongs to the library and may change with its version.

@@ -3,10 +3,13 @@
  * shown in the MainValue and MinValue text blocks. Both numbers are formatted with the Format
  * string. When both parse, a tooltip gives their absolute difference and, where possible, their
  * relative difference. SetData rebuilds everything and runs whenever either DataContext or Format
- * changes, so the two can be set in any order.
+ * changes, so the two can be set in any order. Text that cannot be read as JSON blanks both texts
+ * and puts the parser's message in the tooltip; a missing number blanks only its own text. A
+ * Format that does not suit a double gives way to the default number formatting.
  */
 namespace BelneLia.TorroRex.Utility
 {
+    using System;
     using System.Globalization;
     using System.Json;
     using System.Text.RegularExpressions;
@@ -63,26 +66,30 @@
         }
 
         /// <summary>
-        /// A DataContext that is not a non-empty string clears both texts but leaves any earlier
-        /// tooltip in place.
+        /// A DataContext that is not a non-empty string clears both texts and the tooltip, so that
+        /// no earlier difference is shown next to blank numbers.
         /// </summary>
         private static void SetData(ResultCell cell)
         {
             string jsonText = cell.DataContext as string;
             if (!string.IsNullOrEmpty(jsonText))
             {
-                // JSON that is not an object, for example an array or a number, blanks both texts
-                // and returns before the tooltip is touched.
-                JsonObject resultData = JsonValue.Parse(jsonText) as JsonObject;
+                // Malformed text and JSON that is not an object, for example an array or a number,
+                // both blank the texts. The tooltip then gives the parser's message, or is cleared
+                // when the text is valid JSON of another kind.
+                string parseError;
+                JsonObject resultData = ParseResult(jsonText, out parseError);
                 if (resultData == null)
                 {
                     cell.MainValue.Text = string.Empty;
                     cell.MinValue.Text = string.Empty;
+                    cell.ToolTip = parseError;
                     return;
                 }
 
-                JsonValue mainValue = resultData["MainValue"];
-                JsonValue minorValue = resultData["MinorValue"];
+                // The indexer throws for a missing member, so a missing one is read as null.
+                JsonValue mainValue = resultData.ContainsKey("MainValue") ? resultData["MainValue"] : null;
+                JsonValue minorValue = resultData.ContainsKey("MinorValue") ? resultData["MinorValue"] : null;
 
                 double newValue = 0d;
                 double oldValue = 0d;
@@ -102,14 +109,7 @@
 
                 if (isNewValueParsed)
                 {
-                    if (!string.IsNullOrEmpty(cell.Format))
-                    {
-                        cell.MainValue.Text = newValue.ToString(cell.Format);
-                    }
-                    else
-                    {
-                        cell.MainValue.Text = newValue.ToString();
-                    }
+                    cell.MainValue.Text = FormatNumber(newValue, cell.Format);
                 }
                 else
                 {
@@ -118,14 +118,7 @@
 
                 if (isOldValueParsed)
                 {
-                    if (!string.IsNullOrEmpty(cell.Format))
-                    {
-                        cell.MinValue.Text = oldValue.ToString(cell.Format);
-                    }
-                    else
-                    {
-                        cell.MinValue.Text = oldValue.ToString();
-                    }
+                    cell.MinValue.Text = FormatNumber(oldValue, cell.Format);
                 }
                 else
                 {
@@ -162,15 +155,15 @@
                     else
                     {
                         // An empty Format gives the default number formatting here.
-                        percentStr = percent.ToString(cell.Format);
+                        percentStr = FormatNumber(percent, cell.Format);
                     }
                     
-                    cell.ToolTip = string.Format(VALVARIABasicScreensResource.Msg_AbsDiff, (newValue - oldValue).ToString(cell.Format))
+                    cell.ToolTip = string.Format(VALVARIABasicScreensResource.Msg_AbsDiff, FormatNumber(newValue - oldValue, cell.Format))
                                     + "\n" + string.Format(VALVARIABasicScreensResource.Msg_RelDiff, percentStr);
                 }
                 else if (isNewValueParsed && isOldValueParsed && newValue != oldValue && oldValue == 0d)
                 {
-                    cell.ToolTip = string.Format(VALVARIABasicScreensResource.Msg_AbsDiff, (newValue - oldValue).ToString(cell.Format));
+                    cell.ToolTip = string.Format(VALVARIABasicScreensResource.Msg_AbsDiff, FormatNumber(newValue - oldValue, cell.Format));
                 }
                 else
                 {
@@ -183,6 +176,51 @@
             {
                 cell.MainValue.Text = string.Empty;
                 cell.MinValue.Text = string.Empty;
+                cell.ToolTip = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the text is malformed or is not a JSON object. Only malformed text
+        /// sets error, to the message of the parser.
+        /// </summary>
+        private static JsonObject ParseResult(string jsonText, out string error)
+        {
+            error = null;
+
+            try
+            {
+                return JsonValue.Parse(jsonText) as JsonObject;
+            }
+            catch (ArgumentException ex)
+            {
+                error = ex.Message;
+            }
+            catch (FormatException ex)
+            {
+                error = ex.Message;
+            }
+            catch (OverflowException ex)
+            {
+                error = ex.Message;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// An empty format gives the default number formatting, and so does one that a double does
+        /// not support, for example "D2".
+        /// </summary>
+        private static string FormatNumber(double value, string format)
+        {
+            try
+            {
+                return value.ToString(format);
+            }
+            catch (FormatException)
+            {
+                return value.ToString();
             }
         }
 
